When a reglament is found and the key parses, Deserialize hands back whatever the reglament's lookup returns, including null for a key the reglament does not define. Callers who load stored keys have to null-check every result or face a NullReferenceException later, far from the bad text. I want an opt-in way to make Deserialize fail at once with a ReglamentSerializationException in that case. The default behaviour must stay as it is.

Deserialize in the base serializer gets a prefix from the text and resolves the reglament through the subclass. It splits the remainder on '_', parses three ints and returns reglamentDefinition.GetTransactionDefinition(reglamentCode, transactionCode, documentCode) unchanged. The comment above that return already admits the gap: ReglamentDefinition returns null for a key it lacks, and nothing turns that null into an exception. A missing prefix, an unregistered reglament or the wrong part count all end in ReglamentSerializationException. A stale or mistyped transaction key that still has the right shape gets no error at all. The caller receives null and has to notice it.

Throwing unconditionally would be simpler, but it changes what existing callers get. Some of them probably depend on the null to mean "not defined". So I make it an option on ReglamentTransactionDefinitionSerializerBase: a settable bool, ThrowOnUnknownTransactionDefinition, defaulting to false. All three subclasses inherit it with no constructor changes, which suits them because they differ only in where reglaments come from. A constructor parameter would have to be repeated in the service-locator, customizable and late-mapped serializers, and the params constructor of the customizable one makes an extra parameter awkward. Returning a sentinel object or adding a separate try-style entry point would widen the surface more than this one switch does.

The new check only applies after a reglament is found and all three parts parse. The other failure paths are untouched: they still reach the existing "Неизвестный тип регламента" throw. Non-numeric parts still raise FormatException from int.Parse, as the comment there says. The new exception uses the same type and the same string.Format style, with its own message naming the transaction, so the two causes can be told apart. I keep the lookup result in a local typed as ReglamentTransactionDefinition, which is the method's own return type, so returning it is unchanged when the result is not null. The comment above the return has to be rewritten, because with the option on its claim that the null "is not turned into an exception" no longer holds.

Take a reglament named "N", version "1", that defines codes 5, 2 and 7 but not 5, 2 and 9. Deserializing "N:1:5_2_7" returns that definition with the option off or on. Deserializing "N:1:5_2_9" returns null today, and still does with the option at its default. With ThrowOnUnknownTransactionDefinition set to true it throws ReglamentSerializationException, and the message contains 'N:1:5_2_9'. This assumes TakeReglamentPrefix probably yields "N:1:" as the prefix, which matches what Serialize writes.

A test should pin down four things: the default still returns null for an undefined key; the option turns that into ReglamentSerializationException; a defined key is returned the same with the option on; and the unknown-reglament and wrong-part-count cases keep their existing message. CustomizableReglamentTransactionDefinitionSerializer is the easiest subclass to test, since the test can register a reglament directly.

@@ -59,6 +59,13 @@
 	{
         protected abstract IReglamentDefinition GetReglamentDefinition(string prefix);
 
+        /// <summary>
+        /// When true, Deserialize throws ReglamentSerializationException if the reglament is found
+        /// and the key parses, but the reglament has no transaction definition for that key.
+        /// When false (the default), the reglament's null result is returned as is.
+        /// </summary>
+        public bool ThrowOnUnknownTransactionDefinition { get; set; }
+
         public string Serialize(ReglamentTransactionDefinition definition)
         {
             // A reglament named "N" with version "1" and codes 5, 2 and 7 gives "N:1:5_2_7".
@@ -85,10 +92,16 @@
                         int transactionCode = int.Parse(transactionKeyPartsStrings[1]);
                         int documentCode = int.Parse(transactionKeyPartsStrings[2]);
 
-                        // The reglament's lookup result is returned as is. ReglamentDefinition
-                        // returns null for a key it lacks, and that null is not turned into an
-                        // exception.
-                        return reglamentDefinition.GetTransactionDefinition(reglamentCode, transactionCode, documentCode);
+                        // The reglament's lookup result is returned as is unless
+                        // ThrowOnUnknownTransactionDefinition is set. ReglamentDefinition returns
+                        // null for a key it lacks; with the option on, that null becomes a
+                        // ReglamentSerializationException naming the text.
+                        ReglamentTransactionDefinition transactionDefinition = reglamentDefinition.GetTransactionDefinition(reglamentCode, transactionCode, documentCode);
+                        if (transactionDefinition == null && ThrowOnUnknownTransactionDefinition)
+                        {
+                            throw new ReglamentSerializationException(string.Format("Неизвестный тип транзакции регламента: '{0}'", text));
+                        }
+                        return transactionDefinition;
                     }
 				}
             }
